The FA-series repeaters always query their units for one configuration report, because the report action is written into the query itself. Report recognition is broader: it accepts any action with the report prefix. A caller who wants another report from these models has no way to ask for it. Let the caller choose the report action when creating any of the FA models, and have every cache-filling query use that choice. Creating a model without a choice must behave as it does today. An action that would not be recognised as a report must be refused at creation with an argument error.

The query side and the recognition side of FARepeater disagree about how many reports exist. fillCache builds a message with cmd set to "fa403-query", the target id in dst_uid, and cfg_action set to the literal "rpt-rptr-cfg". requestIsReport, on the other hand, accepts any cfg_action that is not null and starts with "rpt-", as long as the command is "fa403-query". So the class is ready to recognise a whole family of reports, yet its own query can only ever ask for one member of it.

The cause is simply that literal. Nothing in the instance holds the report action, so neither a caller nor a concrete model can influence it. Each model constructor only assigns its defaults object and calls updateProduct, and takes no arguments. The missing piece is a small amount of state on FARepeater and a way to supply it.

I want the choice made at construction and fixed afterwards. A settable property would be shorter, since the models would not need further constructors, but it would let the action change between two calls to fillCache on the same object, and one instance would then hold replies to different kinds of report. With a public getter and a private setter, ReportAction can be read by anyone, while every query sent by one instance asks for the same thing. It also means the value is in place before any id can be added, which matters because adding an id probably leads to a cache query.

Another route would be a virtual member that each model overrides. That suits a difference between models, but here the difference lies between uses of the same model: one caller may want the usual report from an FA570 and another caller a different one. Subclassing to get there is not open either, since the concrete models are sealed. A constructor argument fits the need directly.

Constructors are not inherited in C#, so each of the five models has to offer the new form itself. I keep the parameterless constructor on each and let it chain to the new one with DefaultReportAction, so the defaults assignment and the updateProduct call stay in a single body per model. An optional parameter would save a few lines, but it would remove the true parameterless constructor, and that breaks anything that creates a model through reflection or a new() constraint. The rest of the program creates the models with no arguments, as in new FA570() and new FA5570_CONV(), and those expressions must keep compiling and keep their meaning.

FARepeater is itself a public, non-abstract class with only an implicit constructor. As soon as I declare one that takes a string, the implicit one disappears, so I have to declare the parameterless form explicitly. It chains to the other with DefaultReportAction, which holds the same "rpt-rptr-cfg" text that fillCache writes now.

A free string needs a check, because a wrong one fails quietly. If an instance queried with an action that lacks the prefix, requestIsReport would return false for its own request, and the reply would probably never be taken as configuration data. The caller would see an empty cache with no hint of why. Throwing an ArgumentException in the constructor puts the failure where the mistake is made. I do not want to check against a list of known actions, since the only rule this class states is the prefix, and any list I made up would be a guess about the devices.

The check and the recognition must not drift apart, so I put the rule in one private static method, isReportAction, and let both the constructor and requestIsReport call it. It keeps the null test and the same StartsWith call with "rpt-", so requestIsReport gives the same answer for every request as it does today. The only difference there is that the cfg_action entry is read once instead of twice.

Take an FA570 created with no arguments and a unit with id 7. Under the present lines the message carries "fa403-query", 7 and "rpt-rptr-cfg". Under the new lines ReportAction is "rpt-rptr-cfg", so the message carries the same three values. Now take a made-up action "rpt-x": at present there is no constructor that accepts it, whereas new FA570("rpt-x") will send "rpt-x" in cfg_action, and requestIsReport will return true for that request.

The edges all sit in the check. Null is refused, and so is the empty string, because neither starts with the prefix. "set-x" is refused for the same reason, and "RPT-x" too, since the comparison is case-sensitive. The bare prefix "rpt-" passes, just as requestIsReport accepts it in a request today. I leave that alone, because a stricter constructor would split the rule in two again.

Two comments need attention along with the code. The header says that each concrete model only picks its defaults object in its constructor, which stops being the whole story once the constructors also hand a report action to the base. The summary above fillCache should name ReportAction as the source of the value. What I still have to check is how the shared repeater code stores a reply to a different report: it probably merges whatever fields arrive, but a caller choosing another action should confirm that the fields it needs are kept.

A test should pin down the default first: each of the five models, and FARepeater itself, created without arguments, reports ReportAction as "rpt-rptr-cfg". Next, each model given "rpt-x" should expose exactly that value, which catches a constructor that forgets to pass its argument on. Null, the empty string and "set-x" should each raise ArgumentException with reportAction as the parameter name. If the outgoing message can be captured, one more case should confirm that cfg_action follows the chosen action while cmd and dst_uid stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the FA-series repeaters, which use a single "fa403-query" command for their
- * configuration report. Each concrete model only picks its defaults object in its constructor and
- * inherits all behaviour from FARepeater.
+ * configuration report. Each concrete model only picks its defaults object in its constructor,
+ * passes the report action to query with on to FARepeater, and inherits all behaviour from there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +12,42 @@
 	:Repeater
 	{
 		/// <summary>
-		/// Sends no msg_class or maintenance fields, only the command, target id and a report
-		/// action that requestIsReport recognises.
+		/// Report action that is queried when the caller does not choose one.
+		/// </summary>
+		public const string DefaultReportAction = "rpt-rptr-cfg";
+
+		/// <summary>
+		/// Report action that fillCache queries with. It is fixed at construction, so all queries of
+		/// one instance ask for the same report.
+		/// </summary>
+		public string ReportAction { get; private set; }
+
+		public FARepeater()
+		:this(DefaultReportAction)
+		{
+		}
+
+		/// <summary>
+		/// Accepts only an action that requestIsReport recognises, because a request with any other
+		/// action would not count as a report.
+		/// </summary>
+		public FARepeater(string reportAction)
+		{
+			if (!isReportAction(reportAction))
+				throw new ArgumentException("A report action must start with \"rpt-\".", "reportAction");
+			ReportAction = reportAction;
+		}
+
+		/// <summary>
+		/// Sends no msg_class or maintenance fields, only the command, target id and the
+		/// ReportAction, which requestIsReport always recognises.
 		/// </summary>
 		internal override void fillCache(uint? uniqueId)
 		{
 			var message = new Messages.Message();
 			message["cmd"]        = "fa403-query";
 			message["dst_uid"]    = uniqueId;
-			message["cfg_action"] ="rpt-rptr-cfg";
+			message["cfg_action"] = ReportAction;
 			sendRequestMessage(String.Empty, message);
 		}
 
@@ -49,11 +76,16 @@
 			return true;
 		}
 
+		private static bool isReportAction(string action)
+		{
+			// Shared by the constructor and requestIsReport, so both follow the same rule.
+			return action != null && action.StartsWith("rpt-");
+		}
+
 		protected override bool requestIsReport()
 		{
 			return (string)request["cmd"] == "fa403-query"
-				&& (string)request["cfg_action"] != null
-				&& ((string)request["cfg_action"]).StartsWith("rpt-");
+				&& isReportAction((string)request["cfg_action"]);
 		}
 	        
 		protected override bool reportsAreComplete()
@@ -68,6 +100,12 @@
 	:FARepeater
 	{
 		public FA570()
+		:this(DefaultReportAction)
+		{
+		}
+
+		public FA570(string reportAction)
+		:base(reportAction)
 		{
 			defaults = new FA570Defaults();
 			updateProduct(defaults);
@@ -78,6 +116,12 @@
 	:FARepeater
 	{
 		public FA5570()
+		:this(DefaultReportAction)
+		{
+		}
+
+		public FA5570(string reportAction)
+		:base(reportAction)
 		{
 			defaults = new FA5570Defaults();
 			updateProduct(defaults);
@@ -88,6 +132,12 @@
 	:FARepeater
 	{
 		public FA5570_CONV()
+		:this(DefaultReportAction)
+		{
+		}
+
+		public FA5570_CONV(string reportAction)
+		:base(reportAction)
 		{
 			defaults = new FA5570_CONVDefaults();
 			updateProduct(defaults);
@@ -98,6 +148,12 @@
 	:FARepeater
 	{
 		public FA5535()
+		:this(DefaultReportAction)
+		{
+		}
+
+		public FA5535(string reportAction)
+		:base(reportAction)
 		{
 			defaults = new FA5535Defaults();
 			updateProduct(defaults);
@@ -108,6 +164,12 @@
 	:FARepeater
 	{
 		public FA5525()
+		:this(DefaultReportAction)
+		{
+		}
+
+		public FA5525(string reportAction)
+		:base(reportAction)
 		{
 			defaults = new FA5525Defaults();
 			updateProduct(defaults);
